Snapping to guide lines misbehaves when positions stop being ordinary numbers. If the current point maps to a device position that is NaN, infinite or too large for a pixel coordinate, it is still rounded to a pixel. That pixel is arbitrary, so the point can snap to a guide line nowhere near the pointer. A viewer without a view fails with a bare null reference error. Such points should simply not snap. Guide lines without a usable midpoint should never match. A missing view should be reported with a clear message.

Snap turns the world-space current point into device pixels with Point.Round and hands the result to FindGuideline. FindGuideline walks the tree and compares each guide line's device midpoint with that pixel, using an open box of Size(10, 10). Nothing checks that either device position is a real, representable number. When the viewer's transform is degenerate, or the current point is NaN or huge, the transformed point can be NaN, infinite or beyond the int range. Converting such a value to int is not meaningful. The result is probably a fixed sentinel such as int.MinValue or 0, depending on the runtime.

That is the real hazard. Take a guide line whose midpoint lands at device (3, 4) and a current point that transforms to (NaN, NaN). Today Point.Round may well produce (0, 0). The open box then holds, because 3 - 10 < 0 and 3 + 10 > 0, and the same is true for Y. The point snaps to that guide line and the connector becomes its parent, although the pointer is nowhere near it. A device X of 3e9 is just as meaningless once rounded.

I want one rule that decides whether a device point can be turned into a pixel. I will add a small private helper that accepts a PointF only when both coordinates are at least int.MinValue and strictly below int.MaxValue. Both bounds are compared as floats. int.MaxValue becomes 2147483648f, so the strict comparison keeps the largest accepted float, 2147483520, inside the int range. NaN fails every comparison and infinities fall outside the range, so the range test alone rejects all three cases.

In Snap, I will transform the current point into a PointF first and test it before rounding. If it is unusable, Snap returns at once and leaves snappedPoint and connectorDrawObject untouched. That matches what the header comment already promises when no guide line matches. With the (NaN, NaN) example the new code returns before FindGuideline runs, so nothing snaps. A point at device (100, 50) passes the test and behaves exactly as before. I prefer silently declining over throwing here. Snap runs on every drag movement, so an exception would abort the drag over a transient transform state. Not snapping is a safe answer.

Inside FindGuideline, the same helper guards centerDeviceF. If a line's ModelToWorld or the viewer's WorldToDevice gives a midpoint without a usable device position, that line returns false, the same way a non-line object on the guide layer does. This runs after the children have been searched, so it only ends the test of that one line. For Snap's 10 by 10 box the outcome is the same as before, since comparisons with NaN are already false. The guard matters for the empty-tolerance branch, where the midpoint is truncated to int and compared for equality. A NaN truncated to a sentinel could equal a real pixel there. After the check that truncation is always well defined.

The missing view is a separate gap in the same method. Snap already throws ArgumentNullException for a null viewer, but then dereferences viewer.View without a check. A viewer with no view probably exists while no document is open, and today that gives a NullReferenceException with no hint of the cause. I will throw InvalidOperationException with the message "Cannot snap to guide lines because the viewer has no view." This only replaces one exception type with a clearer one, and only on a path that fails anyway. Commands already routed through the viewer with a view present behave as they do now. I will do this check only when snapping is enabled, since a disabled snap never touches the view.

The header comment describes Snap's flow. I will extend it to say that unusable current points are not snapped, that guide lines without a usable midpoint are passed over, and that a missing view is reported. The comment about truncation toward zero in the empty-tolerance branch stays true, because that branch now only sees finite, in-range values.

A test should pin down four things. A viewer whose WorldToDevice sends the current point to NaN must leave snappedPoint and connectorDrawObject at their incoming values, even with a guide line near device (0, 0). A current point that maps beyond the int range must not snap. A guide line with a degenerate ModelToWorld must be skipped while a later guide line still matches. Snap on an enabled snapper whose viewer has no view must throw InvalidOperationException with the message above.

@@ -1,8 +1,11 @@
 /*
  * Snaps a dragged point onto the midpoint of a straight line on the layer named "Guide Lines".
- * Snap converts the current world point to device pixels and passes it to FindGuideline.
+ * Snap converts the current world point to device pixels and passes it to FindGuideline. A current
+ * point whose device position is not finite or does not fit a pixel coordinate is not snapped, and
+ * a viewer without a view is reported with an InvalidOperationException.
  * FindGuideline walks the drawing tree depth first and stops at the first guide line whose
- * midpoint falls inside the tolerance box. On a match, the snapped point receives the world-space
+ * midpoint falls inside the tolerance box; guide lines whose midpoint has no usable device
+ * position are passed over. On a match, the snapped point receives the world-space
  * midpoint and the connector receives the line's parent; otherwise both ref arguments keep their
  * incoming values.
  */
@@ -80,6 +83,12 @@
 				center.Y += start.Y;
 
 				PointF centerDeviceF = Renvizo.Drawing.Utils.TransformPoint(viewer.WorldToDevice, center);
+				if (!IsUsableDevicePoint(centerDeviceF))
+				{
+					// A midpoint without a finite, in-range device position, for example because the
+					// line's transform is degenerate, cannot be compared with a pixel and never matches.
+					return false;
+				}
 
 				bool similar = false;
 				if (attachSize.IsEmpty)
@@ -106,6 +115,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when both coordinates of a device point lie within the range of a pixel
+		/// coordinate, so that rounding or truncating them to int is well defined. NaN fails every
+		/// comparison and infinities fall outside the range, so both are rejected as well.
+		/// </summary>
+		private static bool IsUsableDevicePoint(PointF devicePoint)
+		{
+			return devicePoint.X >= int.MinValue && devicePoint.X < int.MaxValue && devicePoint.Y >= int.MinValue && devicePoint.Y < int.MaxValue;
+		}
+
 		/// <summary>Find snap point.</summary>
 		/// <param name="viewer">Viewer to use.</param>
 		/// <param name="movingDrawObject">Draw object being moved.</param>
@@ -123,7 +142,21 @@
 
 			if (this.Enabled)
 			{
-				Point currentDevice = Point.Round(Renvizo.Drawing.Utils.TransformPoint(viewer.WorldToDevice, currentPoint));
+				if (viewer.View == null)
+				{
+					throw new InvalidOperationException("Cannot snap to guide lines because the viewer has no view.");
+				}
+
+				PointF currentDeviceF = Renvizo.Drawing.Utils.TransformPoint(viewer.WorldToDevice, currentPoint);
+				if (!IsUsableDevicePoint(currentDeviceF))
+				{
+					// Rounding a non-finite or out of range position gives an arbitrary pixel, which
+					// could snap the point to an unrelated guide line. Leave both ref arguments as
+					// they are instead.
+					return;
+				}
+
+				Point currentDevice = Point.Round(currentDeviceF);
 
 				FindGuideline(viewer, viewer.View.DrawObjects, movingDrawObject, currentDevice, ref snappedPoint, null, new Size(10, 10), ref connectorDrawObject);
 			}
